An arm of the knight that is set up wrongly in the scene gives no useful sign of it. A missing fight manager ends in a bare null reference at start. A list that is too short passes unnoticed until the fight reaches the missing entry, and a player without its movement script leaves the arm motionless in silence. Each arm should say at start, in one message, everything wrong with its own setup, then stay out of the fight, even if it could have fought part of it. Trouble with the player object should be reported once per player found. Correctly set up arms must behave as now.

The arm depends on a lot that is wired up by hand: a scene object called "Super Gregory Manager" carrying GrandGregFightScript, several components on its own object, and two lists, Anims and Values, read by fixed position. Start takes all of this on trust. The first line chains GetComponent straight onto GameObject.Find, so if the object is missing or renamed, a NullReferenceException comes out that names neither the arm nor the object it looked for. Everything after that line is skipped, so Spritter, Amminator, Coll, Sider and the Idle state are never set, while Update still runs every frame.

The lists are worse, because a mistake there appears late. Start itself reads only positions 0, 1 and 2 of Values. The class comment says that 16 is the tired time, and BossHealthPointsScript reads Arm.Values [16] when it extends that time. An arm with 16 entries, positions 0 to 15, therefore gets through Start without complaint and fails only once somebody asks for position 16, in the middle of a fight and with an out-of-range exception that says nothing about which list on which arm is short.

Anims has the same shape, with a twist: even positions belong to the left arm and odd ones to the right, and the death clips are 12 and 13. The highest position needed is 12 + Sider, so the required count is 13 + Sider: 13 for a left arm, 14 for a right one. Demanding 14 from both would be simpler, but it would reject a left arm that has every clip it plays, so I keep the requirement dependent on the side. BossHealthPointsScript reads Anims [13] for an arm, probably only in its right-hand case; that is worth checking there.

I want the check in Start, after Sider is known and before Values[0] is assigned, since that assignment is the first thing that would throw on an empty list. Wrapping the reads in try and catch where they happen is the obvious alternative, but it would still report in mid-fight, and one entry at a time. Filling in default numbers would be worse: an arm with an invented push or damage looks like a balance problem and hides the real mistake. Collecting all problems first and logging them together lets whoever fixes the scene do it in one pass.

Take a right arm with 13 Anims and 16 Values. Under the present lines Start succeeds and nothing is said. Under the new ones a single error names the object and reads "Anims has 13 entries, a right arm needs 14; Values has 16 entries, an arm needs 17". If the manager is absent as well, that goes to the front of the same message instead of ending Start on its first line. A left arm with 13 Anims and 17 Values, with its components and the manager in place, passes and gets its random drift speed as before.

After reporting, the arm has to stop. Setting enabled to false ends Update, which avoids an exception per frame, but it does not prevent a public method from being called. MakeAttackM would still move the state to Attacking, and with nothing running to move it on, the arm would stay there. So a failed setup is remembered in a flag and MakeAttackM returns early on it. I use a separate flag rather than testing enabled, because a call that arrives before Start, or on a component switched off for another reason, should do what it does today.

That early return logs nothing. The cause has already been reported at start, and I do not know how often GrandGregFightScript calls the method; if it retries an arm that stays idle, a warning per call would bury the useful message. The state is set to Idle before the check, so others see an ordinary resting arm. Whether the fight copes with an arm that never punches still has to be checked in GrandGregFightScript. Position updates still work, since writing TargetPos does not need the component enabled.

The player is a separate matter, because it is found later, in Update. Once PlayerS is found, a missing Explore_Movement means the lookup branch runs every frame and OverMethod is never reached, without a word. A missing PlayerHeatlhScript goes unnoticed there too, since only Explorer is tested. I report either one, or both, at the first lookup, and keep retrying as now, because the script might be added afterwards. The condition guarding OverMethod stays on Explorer alone, so an arm that runs today without the health script still runs.

The once-only marker for that report is cleared whenever PlayerS is null, so a replacement player is examined afresh. Without that, a first good player would silence the message for a later broken one.

A test should pin the boundaries: 16 against 17 Values, 12 against 13 Anims on a left arm and 13 against 14 on a right one, an absent manager, and two faults arriving in one message. It should also confirm that MakeAttackM on a rejected arm leaves CurrState at Idle, that on a sound arm it still starts the wind-up, and that a player lacking Explore_Movement yields one error over several frames rather than one per frame.

@@ -11,6 +11,8 @@
 /// 2/3 wind-up, 4/5 punch, 6/7 tired, 8/9 hurt, 12/13 death (played by BossHealthPointsScript).
 /// Values: 0 drift speed, 1/2 its range, 3 damage, 4 push, 5 wind-up time, 6 punch speed,
 /// 7 punch time, 15 end of the tired time, 16 tired time.
+/// Start checks that the manager, the components and both lists are there. An arm that lacks any
+/// of them reports everything that is wrong in one error and stays out of the fight.
 /// </summary>
 public class GranGregArm : MonoBehaviour
 {
@@ -29,6 +31,9 @@
 	float PhaseEnd;
 	bool Hitted;
 	bool InCombat;
+	bool SetupBroken;
+	bool PlayerReported;
+	const int ValuesNeeded = 17;
 	int Sider;
 	GameObject PlayerS;
 	Explore_Movement Explorer;
@@ -56,20 +61,39 @@
 
 	void Start()
 	{
-		GrandGreg = GameObject.Find("Super Gregory Manager").GetComponent<GrandGregFightScript>();
+		GameObject Manager = GameObject.Find("Super Gregory Manager");
+		if (Manager != null) GrandGreg = Manager.GetComponent<GrandGregFightScript>();
 		Spritter = GetComponent<tk2dSprite>();
 		Amminator = GetComponent<tk2dSpriteAnimator>();
 		Coll = GetComponent<Collider>();
 		Sider = gameObject.name.Contains(" L ") ? 0 : 1;
 		CurrState = GrandGregFightScript.PieceStates.Idle;
 		PrePos = transform.position;
+		string Problems = SetupProblemsM();
+		if (Problems.Length > 0)
+		{
+			SetupBroken = true;
+			Debug.LogError("GranGregArm on \"" + gameObject.name + "\" stays out of the fight, its setup is wrong: " + Problems, this);
+			enabled = false;
+			return;
+		}
 		Values[0].ParamValue = Random.Range(Values[1].ParamValue, Values[2].ParamValue);
 	}
 
 	void Update()
 	{
-		if (PlayerS == null) PlayerS = Trackingtong.PlayerFindingMethod3();
-		else if (Explorer == null) { PlayerLife = PlayerS.GetComponent<PlayerHeatlhScript>(); Explorer = PlayerS.GetComponent<Explore_Movement>(); }
+		if (PlayerS == null) { PlayerS = Trackingtong.PlayerFindingMethod3(); PlayerReported = false; }
+		else if (Explorer == null)
+		{
+			PlayerLife = PlayerS.GetComponent<PlayerHeatlhScript>();
+			Explorer = PlayerS.GetComponent<Explore_Movement>();
+			if (!PlayerReported)
+			{
+				if (Explorer == null) Debug.LogError("GranGregArm on \"" + gameObject.name + "\" waits: the player \"" + PlayerS.name + "\" has no Explore_Movement", this);
+				if (PlayerLife == null) Debug.LogError("GranGregArm on \"" + gameObject.name + "\" needs a PlayerHeatlhScript on the player \"" + PlayerS.name + "\" to deal damage", this);
+				PlayerReported = true;
+			}
+		}
 		else OverMethod();
 	}
 
@@ -143,10 +167,12 @@
 	}
 
 	/// <summary>
-	/// Called by GrandGregFightScript to start a punch.
+	/// Called by GrandGregFightScript to start a punch. An arm whose setup is wrong stays idle.
 	/// </summary>
 	public void MakeAttackM()
 	{
+		// Start has already reported why.
+		if (SetupBroken) return;
 		Hitted = false;
 		InCombat = false;
 		PhaseEnd = Time.time + Values[5].ParamValue;
@@ -154,6 +180,30 @@
 		CurrState = GrandGregFightScript.PieceStates.Attacking;
 	}
 
+	/// <summary>
+	/// Everything this arm lacks to fight, in one line, or an empty text when the setup is fine.
+	/// </summary>
+	string SetupProblemsM()
+	{
+		List<string> Problems = new List<string>();
+		if (GrandGreg == null) Problems.Add("no GrandGregFightScript on an object named \"Super Gregory Manager\"");
+		if (Spritter == null) Problems.Add("no tk2dSprite");
+		if (Amminator == null) Problems.Add("no tk2dSpriteAnimator");
+		if (Coll == null) Problems.Add("no Collider");
+		if (GetComponent<Rigidbody>() == null) Problems.Add("no Rigidbody");
+		// The last animation of each side is its death, 12 or 13.
+		int AnimsNeeded = 13 + Sider;
+		if (Anims.Count < AnimsNeeded)
+		{
+			Problems.Add("Anims has " + Anims.Count + " entries, a " + (Sider == 0 ? "left" : "right") + " arm needs " + AnimsNeeded);
+		}
+		if (Values.Count < ValuesNeeded)
+		{
+			Problems.Add("Values has " + Values.Count + " entries, an arm needs " + ValuesNeeded);
+		}
+		return string.Join("; ", Problems.ToArray());
+	}
+
 	public void AllStopper()
 	{
 		StopAllCoroutines();
